When the settings file is missing several required values, startup shows one error dialog per missing item, up to four in a row. The user has to dismiss each one, and the calling code cannot tell afterwards whether anything was missing at all. The check should report whether every required value is present. Callers should also be able to ask for all missing items to be listed together in a single dialog. Existing calls must behave exactly as they do now, with the same dialogs and the same texts.

Today `Validate` is a `void` method that runs four independent checks: the priest list count, the parent church name, the church name and the phone number. Each failed check immediately shows its own `MessageBox.Show` with an error icon and the same title. The doc comment already admits the two awkward points. It says up to four separate dialogs can appear, and callers cannot tell from the return value whether anything was missing. At startup the program builds the settings object, calls `ReadFile` and then `Validate`. A fresh installation with an empty settings file therefore greets the user with a chain of modal boxes.

The fix has two parts, both inside `Validate`. First, the method returns a `bool` that is true only when none of the four checks failed. Changing `void` to `bool` is source-compatible: a statement call such as `pSettings.Validate();` still compiles and simply discards the result. Second, an optional parameter `bSingleMessage` defaults to false. When it is set, the individual dialogs are suppressed, and one dialog lists every missing item. Because the parameter is optional, the existing calls keep their current behaviour: the same four possible dialogs, in the same order, with the same texts.

The checks themselves already suggest how to collect the missing items. Each `if` block corresponds to one item with a short Greek description. I add a local `List<string> missing` and append a short phrase in each block, such as "το όνομα της Μητρόπολης". The existing `MessageBox.Show` line in that block is guarded with `if (!bSingleMessage)`. The continuation lines of each call stay untouched, so the default texts cannot drift. After the last check, if `bSingleMessage` is set and the list is not empty, one combined dialog joins the phrases with newline-dash prefixes. It uses the same title, buttons and icon as the individual ones. The method then returns `missing.Count == 0`.

I considered an alternative: always collect, always show one dialog, and drop the separate ones. That would change what existing callers see, and the request is to keep the default exactly as it is. I also considered returning the list of missing items instead of a bool. A bool is enough for a caller deciding whether to open the settings form, and it keeps the signature simple. The combined dialog leaves out the support contact line that the individual dialogs carry. It only repeats the instruction to open the settings, so no new copy of that contact text appears.

For example, suppose the priest list is empty, the parent church name is set, and the church name and phone number are empty. Today that produces three dialogs and no result. With the default parameter it still produces those same three dialogs, and now also returns false. With `bSingleMessage` true it produces one dialog reading "Δεν βρέθηκαν τα παρακάτω στοιχεία στο αρχείο ρυθμίσεων:" followed by three dash lines for the priest names, the church name and the phone number, and it returns false. If all four values are present, no dialog appears in either mode and the result is true.

Some edge cases stay as they are. The method still throws when `m_vPriestNames` is null, because the count check runs first exactly as before, and the comment saying so remains true. A priest list made only of empty names still passes the count check. That is unchanged and outside this request. The order of items in the combined dialog follows the order of the checks, so it matches the order in which the separate dialogs would appear.

Two comments need updating to stay true. The doc comment on `Validate` now says what the return value means and how the option changes the dialogs. The file header also says that `Validate` shows one message box per missing value. That becomes the default case, and the header gains a mention of the combined form and the result.

A test should pin down several things. First, `Validate()` with everything filled returns true. Second, after `ReadFile` on a file with empty values, `Validate(true)` returns false. Third, the default call still returns false for the same data. Dialog counting is probably awkward in tests, so the return value is the main thing to assert.

@@ -4,7 +4,8 @@
  * line by line. When a line matches a tag, it consumes the next line as that tag's value.
  * WriteFile writes the same tags in a fixed order, using the word null for empty values, so a
  * write followed by a read restores the fields. Validate depends on ReadFile having created the
- * priest list, and it shows one message box for each required value that is still empty.
+ * priest list, and by default it shows one message box for each required value that is still
+ * empty; it can instead list them all in one box, and it reports whether anything was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -343,16 +344,21 @@
         }
 
         /// <summary>
-        /// Shows up to four separate error dialogs, one for each missing item, and returns nothing.
-        /// Callers cannot tell from the return value whether anything was missing.
-        /// </summary>
-        public void Validate()
-        {
+        /// Returns true when every required value is present. By default shows up to four separate
+        /// error dialogs, one for each missing item; with bSingleMessage set, the missing items are
+        /// listed together in one dialog instead.
+        /// </summary>
+        public bool Validate(bool bSingleMessage = false)
+        {
+            // Short descriptions of the missing items, used for the combined dialog and the result.
+            List<string> missing = new List<string>();
+
             // This throws if m_vPriestNames is still null, which is the case when ReadFile has not
             // run since the constructor.
             if(m_vPriestNames.Count() < 1)
             {
-                MessageBox.Show("Δεν βρέθηκαν τα ονόματα των ιερέων στο αρχείο ρυθμίσεων.\n" +
+                missing.Add("τα ονόματα των ιερέων");
+                if (!bSingleMessage) MessageBox.Show("Δεν βρέθηκαν τα ονόματα των ιερέων στο αρχείο ρυθμίσεων.\n" +
                     "Ανοίξτε τις ρυθμίσεις για να εισάγετε τα στοιχεία.\n" +
                     "Μπορείτε να στείλετε μήνυμα στο 'support@parish-registry.example' για βοήθεια.", "Σημαντική Eιδοποίηση",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -360,7 +366,8 @@
             }
             if(m_sParentChurchName.Length == 0)
             {
-                MessageBox.Show("Δεν βρέθηκε το όνομα της Μητρόπολης στο αρχείο ρυθμίσεων.\n" +
+                missing.Add("το όνομα της Μητρόπολης");
+                if (!bSingleMessage) MessageBox.Show("Δεν βρέθηκε το όνομα της Μητρόπολης στο αρχείο ρυθμίσεων.\n" +
                     "Ανοίξτε τις ρυθμίσεις για να εισάγετε τα στοιχεία.\n" +
                     "Μπορείτε να στείλετε μήνυμα στο 'support@parish-registry.example' για βοήθεια.", "Σημαντική Eιδοποίηση",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -368,7 +375,8 @@
             }
             if (m_sChurchName.Length == 0)
             {
-                MessageBox.Show("Δεν βρέθηκε το όνομα του Ιερού Ναού στο αρχείο ρυθμίσεων.\n" +
+                missing.Add("το όνομα του Ιερού Ναού");
+                if (!bSingleMessage) MessageBox.Show("Δεν βρέθηκε το όνομα του Ιερού Ναού στο αρχείο ρυθμίσεων.\n" +
                     "Ανοίξτε τις ρυθμίσεις για να εισάγετε τα στοιχεία.\n" +
                     "Μπορείτε να στείλετε μήνυμα στο 'support@parish-registry.example' για βοήθεια.", "Σημαντική Eιδοποίηση",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -377,12 +385,23 @@
             // The phone number is checked only for being empty; its format is not examined.
             if (m_sChurchPhoneNumber.Length == 0)
             {
-                MessageBox.Show("Δεν βρέθηκε ο αριθμός τηλεφώνου του Ιερού Ναού στο αρχείο ρυθμίσεων.\n" +
+                missing.Add("ο αριθμός τηλεφώνου του Ιερού Ναού");
+                if (!bSingleMessage) MessageBox.Show("Δεν βρέθηκε ο αριθμός τηλεφώνου του Ιερού Ναού στο αρχείο ρυθμίσεων.\n" +
                     "Ανοίξτε τις ρυθμίσεις για να εισάγετε τα στοιχεία.\n" +
                     "Μπορείτε να στείλετε μήνυμα στο 'support@parish-registry.example' για βοήθεια.", "Σημαντική Eιδοποίηση",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
+            // In single-message mode all missing items are shown together, in the order checked above.
+            if (bSingleMessage && missing.Count > 0)
+            {
+                MessageBox.Show("Δεν βρέθηκαν τα παρακάτω στοιχεία στο αρχείο ρυθμίσεων:\n- " +
+                    string.Join("\n- ", missing) + "\n" +
+                    "Ανοίξτε τις ρυθμίσεις για να εισάγετε τα στοιχεία.", "Σημαντική Eιδοποίηση",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return missing.Count == 0;
             
         }
     }
